When a domination match ends with two or more teams on the same top score, all of them are returned as winners, and nothing in this mode can separate them. Organisers who need a single winner have no way to get one. Add an option, off by default, that settles such a tie in favour of the tied team that took over the most boxes during the match. Teams still level on takeovers should stay joint winners. A results view should be able to read each team's number of takeovers and tell whether they decided the result. A reset must start the count again.

GetMatchWinners finds the highest score and returns every team whose score equals it. Its own comment gives the case: scores 40, 55 and 55 yield two winners. That is a sensible answer for a friendly match, but it is the only answer this mode can give. An organiser who needs one team to go through has to decide outside the program.

The cause is that the score is the only thing GetMatchWinners looks at, and no count of takeovers is kept next to it. The one piece of state in view is _boxControl, which maps a box to the score of its present holder. It tells who holds a box now, not how the holding came about, so once a box changes hands the earlier takeover leaves no trace there.

Takeovers are the natural second measure. The mode is about capturing boxes, and StartDominationBox is already the point where a capture succeeds or is refused. Counting there needs no new input from the caller and no new event. It also gives a whole number, which is easy to show to players and easy to explain when two teams have the same score.

The other candidate the code suggests is the number of boxes each tied team holds at the end, read from _boxControl. I decide against it. It rewards only the last moments of the match, and Reset does not touch _boxControl, so a holding from before a reset could leak into the next tie. A count with its own clear lifetime avoids that dependence.

The behaviour has to be optional, because returning all tied teams is what callers get today. I add a BreakTiesByTakeovers property that is false unless someone sets it. The match page creates this object with only itself as argument, so I leave the constructor signature alone; a settable property lets that call keep compiling and keep its present results. A plain auto-property is enough, as its starting value is then certain to be false.

With the option off, GetMatchWinners still takes the maximum at the time of the call and returns the same query over Scores, only through a small helper. I keep that sequence lazy as it is now, so the default path does not change even in when it is evaluated. With the option on, the tied teams are copied into a list first, and the result is a finished list that a later reset cannot alter.

Take the 40, 55, 55 example and give the teams 7, 3 and 5 takeovers. The present lines return the second and third teams. With the option off, the new lines return the same two. With it on, the top-scoring teams are again the second and third, their highest count is 5, and only the third team is returned. The first team's 7 takeovers do not matter, because it is not part of the tie. Takeovers must never outrank the score.

If the two tied teams have 4 takeovers each, the highest count is 4 and both pass the comparison, so both remain winners. The same holds in a match where nobody captures anything: every count is zero, and all teams sharing the top score are returned. I do not want to invent a third criterion or fall back on list order, since that would pick a winner for no reason the players could accept. When only one team has the top score, the helper returns it at once without looking at counts.

The count goes up in StartDominationBox after the old holder is detached and the new one set. A refused shot has returned false by then, so a holding team that keeps shooting its own box gains nothing. That matters, because otherwise the tie-break would reward rate of fire. The comment on that check gives only the detach and re-add reason, so I widen it. The comment about the colour being sent only in a live match also gets a mention of takeovers, as the count rises whether or not the match is live.

A team that has never captured a box has no entry in the dictionary, and GetTakeoverCount answers zero for it. That spares me registering every team up front, and it means a team that is not in the match also reads as zero rather than throwing. The method is public because a results view probably wants to print the number beside the score, and a tie decided by a hidden figure would look like an error.

For the same reason I add IsTieBrokenByTakeovers. Two teams can show 55 while only one is named winner, and the view needs to know when to explain that. It compares the number of teams on the top score with the number left after the takeover comparison, so it is true only if at least one team actually dropped out. With the option off, with a single leader, or with equal counts, it is false. These members sit on the class only; whether the interface it implements should carry them is something to check when a view needs them.

Reset has to clear the counts. It already resets every score, and leaving takeovers from the previous match in place would let them settle a tie in the next one. I do not clear them when scoring stops, because the winners are probably asked for after that. Reset leaves the box holders as they are, so a box held across a reset probably refuses its holder's first shot and adds no takeover; that is existing behaviour and a separate question, so I leave it.

Tests should first pin the default: with 40, 55 and 55, both leaders come back whatever their counts. With the option on they should cover unequal counts, equal counts, a trailing team with the most takeovers, and a single leader, checking IsTieBrokenByTakeovers in each. One more should fire twice at the same box for one team and expect a count of one, and another should expect zero after Reset. The tie itself is an exact comparison of scores, as today, so teams a fraction apart are not tied and the option does not touch them.

@@ -3,7 +3,8 @@
  * to the score of the team holding it, or null while no one does. StartDominationBox checks that a
  * takeover is allowed, detaches the box from the old holder's score and attaches it to the new
  * one. In a live match it also sends the box the holder's colour. Winners are every team tied on
- * the top score.
+ * the top score, unless BreakTiesByTakeovers is set; then only the tied teams with the most
+ * takeovers win. Takeovers are counted per team and start again from zero on Reset.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +28,12 @@
 		/// </summary>
 		private readonly Dictionary<MatchHostDeviceViewModel, ScoreDominationViewModel> _boxControl = new Dictionary<MatchHostDeviceViewModel, ScoreDominationViewModel>();
 
+		/// <summary>
+		/// Successful takeovers per team since the last reset. A team without a takeover has no
+		/// entry, so read it through GetTakeoverCount.
+		/// </summary>
+		private readonly Dictionary<MatchTeamViewModel, int> _takeoverCounts = new Dictionary<MatchTeamViewModel, int>();
+
 		public MatchScoreDominationViewModel(MatchStandardPageViewModel match) : base(match.GameModeType, match.MatchType, match.LeftSideTeamGroup, match.RightSideTeamGroup)
 		{
 			Match = match;
@@ -41,6 +48,13 @@
 			foreach (var dominationBox in match.DominationBoxes)
 				_boxControl.Add(dominationBox, null);
 		}
+
+		/// <summary>
+		/// When set, a tie on the top score goes to the tied team with the most takeovers. Teams
+		/// that are level on takeovers as well remain joint winners. Off by default, in which case
+		/// every team on the top score wins.
+		/// </summary>
+		public bool BreakTiesByTakeovers { get; set; }
 
 		public ObservableCollection<ScoreDominationViewModel> LeftScores
 		{
@@ -62,10 +76,49 @@
 
 		public override IEnumerable<MatchTeamViewModel> GetMatchWinners()
 		{
+			var topTeams = GetTopScoringTeams();
+			// Without the option, ties return every team sharing the top score, e.g. scores 40,
+			// 55, 55 yield two winners.
+			if (!BreakTiesByTakeovers)
+				return topTeams;
+
+			return GetTeamsWithMostTakeovers(topTeams.ToList());
+		}
+		/// <summary>
+		/// True when teams are tied on the top score and the takeover count leaves at least one of
+		/// them out of the winners. Always false while BreakTiesByTakeovers is off.
+		/// </summary>
+		public bool IsTieBrokenByTakeovers()
+		{
+			if (!BreakTiesByTakeovers)
+				return false;
+
+			var topTeams = GetTopScoringTeams().ToList();
+			return GetTeamsWithMostTakeovers(topTeams).Count < topTeams.Count;
+		}
+		/// <summary>
+		/// Number of boxes the team has taken over since the last reset, counting a box again each
+		/// time it is won back. Zero for a team without any takeover.
+		/// </summary>
+		public int GetTakeoverCount(MatchTeamViewModel team)
+		{
+			int count;
+			return _takeoverCounts.TryGetValue(team, out count) ? count : 0;
+		}
+		private IEnumerable<MatchTeamViewModel> GetTopScoringTeams()
+		{
 			var maxScore = Scores.Max(x => x.Score);
-			// Ties return every team sharing the top score, e.g. scores 40, 55, 55 yield two
-			// winners.
 			return Scores.Where(x => x.Score == maxScore).Select(x => x.Team);
+		}
+		private List<MatchTeamViewModel> GetTeamsWithMostTakeovers(List<MatchTeamViewModel> topTeams)
+		{
+			// A single leader has no tie to break.
+			if (topTeams.Count < 2)
+				return topTeams;
+
+			// Only the tied teams are compared, so takeovers never outrank the score.
+			var maxTakeovers = topTeams.Max(x => GetTakeoverCount(x));
+			return topTeams.Where(x => GetTakeoverCount(x) == maxTakeovers).ToList();
 		}
 		public override bool IsGameComplete()
 		{
@@ -77,14 +130,15 @@
 		{
 			var teamViewModel = shooter.Parent;
 			// Checking before any change keeps a repeat shot by the holding team from detaching
-			// and re-adding the same box.
+			// and re-adding the same box, and from counting as another takeover.
 			if (!CanTakeOverDominationBox(teamViewModel, dominationBox))
 				return false;
 
 			RemoveCurrentHolder(dominationBox);
 			SetCurrentHolder(teamViewModel, dominationBox);
-			// The colour is sent only during a live match; the score changes above happen either
-			// way.
+			_takeoverCounts[teamViewModel] = GetTakeoverCount(teamViewModel) + 1;
+			// The colour is sent only during a live match; the score and takeover changes above
+			// happen either way.
 			if (Match.IsLiveMatch)
 				new ServerDominationBucketConfig(dominationBox.ZigbeeAddress, teamViewModel.Color.ToDominationBucketColor()).SendRepeated(10, 5);
 
@@ -103,6 +157,8 @@
 			base.Reset();
 			foreach (var score in Scores)
 				score.Reset();
+			// Takeovers from before the reset must not decide a later tie.
+			_takeoverCounts.Clear();
 		}
 		public bool CanTakeOverDominationBox(MatchTeamViewModel team, MatchHostDeviceViewModel dominationBox)
 		{
